The settings dialog changes the program's shared host and port values even when loading or saving fails. A save that is turned down with "Die Einstellungen können nicht gespeichert werden" still replaces the values in memory. A settings file that is too short is taken over halfway, print adjustment included, and stays open, which can block the next save.

The shared values should change only after a complete load or a successful save. After a failure they should all be as they were, with the dialog showing those earlier values, and the file should be released. Messages and file format stay the same.

The save handler copies the four trimmed text boxes straight into the static properties of Einstellungen.Rechner and only then checks them. The checks even read their input back from those properties. So by the time a message says the settings cannot be saved, the shared values have already been replaced by the input that was just refused. The message and the state of the program contradict each other.

Take ClientRechnername "srv1" and ServerRechnername "pc1" in memory, and a user who clears the second name and presses save. Today ServerRechnername becomes "", the second check matches, the user is told that nothing can be saved, and the rest of the program now has an empty host name. With the input held in locals, the same check matches on the local "" and the same message text is set, but ServerRechnername is still "pc1" afterwards. The same holds when both names are typed as "srv1": the identity check fires, and the pair in memory stays different.

The load handler has the same weakness in another form. It reads a line, assigns it, reads the next and assigns that, so the shared values change one by one while the file is still being read. ReadLine returns null at the end of the file and Trim then throws, which leaves everything assigned up to that point in place. With a file holding only "1", "srv2" and "5000", DruckAnpassen becomes true, the client host becomes "srv2", the client port becomes "5000", and the server host and port keep whatever they had. That mixture matches neither the file nor the earlier state.

In that same case the reader is never closed, because Close and Dispose sit at the end of the try block and the exception jumps past them. A StreamReader opened on a path shares the file for reading only, so a later attempt to open it for writing can fail until the garbage collector happens to release the handle. That is awkward precisely here, since saving from this dialog is the obvious way to repair a damaged settings file.

For saving I collect the input in four local strings, run the three checks on them and write them to the file. The static properties receive them directly after dateihandle.Close(). Close is the right boundary because it is what flushes the buffered lines, so an error at that point also leaves the shared values alone. I could instead remember the old values and put them back after a failure, but that needs a restore on every failing path and lets the refused input be seen in between. Assigning late has neither drawback.

For loading I read all five lines first and only then set DruckAnpassen and the four properties. The rule that anything other than exactly "1" turns the print adjustment off stays as it stands, it merely runs once the last line has been read. With the three-line file from above, the fourth ReadLine still gives null and Trim still throws, but nothing has been assigned by then. All five values keep their earlier state. For a complete file the result is the same as today.

One effect is visible to the user: after a short file the boxes show the earlier values throughout, where today they show the part that could be read. I consider that right, because a host from the file next to a port from somewhere else looks like a valid pair and is not one. The existing comment after the catch already says the boxes are filled after a failure too, and that remains true.

To release the file I declare the reader before the try block and close it in a finally block, with a null check, since the constructor itself throws when the file is missing. A using statement would do the same job but would push the whole reading block one level deeper for no gain. The finally block runs before the text boxes are filled, so the file is free before the user can press save.

The order of the lines in the file does not change, nor does the text of any message. The checks keep their sequence, so two empty names still end with the message about identical input. The main menu creates a new dialog each time and shows it modally with _mdi set, and that needs no adjustment. The Rechner properties are probably plain storage; if a setter altered its value, the checks and the file would now see the text as typed, which is worth a quick look.

A test should pin down three things. After a refused save, all four properties equal their values from before the click. After a valid save, they equal the trimmed input and the file contains the same values. After opening the dialog on a three-line file, the properties and DruckAnpassen are unchanged, the boxes show the earlier values, and the file can be opened for writing at once.

@@ -302,22 +302,22 @@
 			// handler reads.
 			EinstellungenPfadUndName = ExeDirectory+"\\"+"Einstellungen.txt";
 
-			// The shared static values change before validation, so rejected input still replaces
-			// the in-memory settings the rest of the program reads.
-			Einstellungen.Rechner.ClientRechnername = this.txtClientRechnerName.Text.Trim();
-			Einstellungen.Rechner.ClientPort = this.txtClientPort.Text.Trim();
-			Einstellungen.Rechner.ServerRechnername = this.txtServerRechnername.Text.Trim();
-			Einstellungen.Rechner.ServerPort = this.txtServerPort.Text.Trim();
+			// The input stays in local variables until the file is written, so rejected input
+			// never reaches the in-memory settings the rest of the program reads.
+			string ClientRechnername = this.txtClientRechnerName.Text.Trim();
+			string ClientPort = this.txtClientPort.Text.Trim();
+			string ServerRechnername = this.txtServerRechnername.Text.Trim();
+			string ServerPort = this.txtServerPort.Text.Trim();
 
 			// Each check overwrites Meldung, so when several fail only the last failing check's
 			// text is shown. Values are trimmed first, so whitespace-only input counts as empty.
-			if (Lorrilix.WpSoft.V2007001.Einstellungen.Rechner.ClientRechnername == "")
+			if (ClientRechnername == "")
 			{
 				FehlerSammler.Meldung = "Die Einstellungen können nicht gespeichert werden." + "\r\n" + "Bitte geben Sie beim Rechnernamen für den Server einen Wert ein";
 				FehlerSammler.Ueberschrift = "Unvollständige Eingabe";
 				FehlerSammler.IstInformation = true;
 			}
-			if (Lorrilix.WpSoft.V2007001.Einstellungen.Rechner.ServerRechnername == "")
+			if (ServerRechnername == "")
 			{
 				FehlerSammler.Meldung = "Die Einstellungen können nicht gespeichert werden." + "\r\n" + "Bitte geben Sie beim Rechnernamen für den Client einen Wert ein";
 				FehlerSammler.Ueberschrift = "Unvollständige Eingabe";
@@ -325,7 +325,7 @@
 			}
 			// Ordinal, case-sensitive comparison: "srv" and "SRV" pass. Two empty names also land
 			// here and replace the earlier message.
-			if (Lorrilix.WpSoft.V2007001.Einstellungen.Rechner.ClientRechnername == Lorrilix.WpSoft.V2007001.Einstellungen.Rechner.ServerRechnername)
+			if (ClientRechnername == ServerRechnername)
 			{
 				FehlerSammler.Meldung = "Die Einstellungen können nicht gespeichert werden, " + "\r\n" + "da die Eingaben für Client und Server identisch sind.";
 				FehlerSammler.Ueberschrift = "Ungültige Eingabe";
@@ -352,10 +352,10 @@
 					{
 						dateihandle.WriteLine("0");
 					}
-					dateihandle.WriteLine(Einstellungen.Rechner.ClientRechnername);
-					dateihandle.WriteLine(Einstellungen.Rechner.ClientPort);
-					dateihandle.WriteLine(Einstellungen.Rechner.ServerRechnername);
-					dateihandle.WriteLine(Einstellungen.Rechner.ServerPort);
+					dateihandle.WriteLine(ClientRechnername);
+					dateihandle.WriteLine(ClientPort);
+					dateihandle.WriteLine(ServerRechnername);
+					dateihandle.WriteLine(ServerPort);
 					// Both markers, one or neither may be written. With both flags true the file
 					// has seven lines; with neither it has five.
 					if (Einstellungen.Rechner.ServerDatenbankInVerwendung )
@@ -369,6 +369,12 @@
 					// Close flushes the buffered lines to disk. If a write or the close throws,
 					// the catch below sets the error message instead.
 					dateihandle.Close();
+					// The shared values follow only now, so they also stay as they were when
+					// writing the file fails.
+					Einstellungen.Rechner.ClientRechnername = ClientRechnername;
+					Einstellungen.Rechner.ClientPort = ClientPort;
+					Einstellungen.Rechner.ServerRechnername = ServerRechnername;
+					Einstellungen.Rechner.ServerPort = ServerPort;
 					// A separate collector carries the success notice, so FehlerSammler keeps no
 					// message after a successful save.
 					Anwendung.Hilfsklasse.Fehler FehlerSammlerInformation = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
@@ -398,6 +404,7 @@
 			string ExeDirectory = ""; 
 			string EinstellungenPfadUndName = ""; 
 			string ZeilenInhalt = "";
+			StreamReader EinstellungenDatei = null;
 			
 			// Resolved against the program's folder, where the main window reads the file at start;
 			// save, load and the restart helper all look there.
@@ -408,11 +415,15 @@
 			{
 				// A missing or unreadable file throws here. The text boxes then show whatever the
 				// static properties already held.
-				StreamReader EinstellungenDatei = new StreamReader(EinstellungenPfadUndName);
+				EinstellungenDatei = new StreamReader(EinstellungenPfadUndName);
 				// ReadLine returns null past the end of the file, so a file with fewer than five
-				// lines throws on Trim and lands in the catch. Values assigned before that point
-				// are kept.
+				// lines throws on Trim and lands in the catch. All lines are read before the first
+				// shared value is assigned, so such a file changes none of them.
 				ZeilenInhalt = EinstellungenDatei.ReadLine().Trim();
+				string ClientRechnername = EinstellungenDatei.ReadLine().Trim();
+				string ClientPort = EinstellungenDatei.ReadLine().Trim();
+				string ServerRechnername = EinstellungenDatei.ReadLine().Trim();
+				string ServerPort = EinstellungenDatei.ReadLine().Trim();
 				// Any content other than exactly "1", including an empty line, turns the print
 				// adjustment off.
 				if (ZeilenInhalt != "1")
@@ -423,23 +434,24 @@
 				{
 					Anwendung.Statisch.InArbeit.DruckAnpassen = true;
 				}
-				ZeilenInhalt = EinstellungenDatei.ReadLine().Trim();
-				Einstellungen.Rechner.ClientRechnername = ZeilenInhalt; 
-				ZeilenInhalt = EinstellungenDatei.ReadLine().Trim();
-				Einstellungen.Rechner.ClientPort = ZeilenInhalt; 
-				ZeilenInhalt = EinstellungenDatei.ReadLine().Trim();
-				Einstellungen.Rechner.ServerRechnername = ZeilenInhalt; 
-				ZeilenInhalt = EinstellungenDatei.ReadLine().Trim();
-				Einstellungen.Rechner.ServerPort = ZeilenInhalt; 
-				// Skipped when a read fails partway, because control jumps straight to the catch.
-				EinstellungenDatei.Close();
-				EinstellungenDatei.Dispose();        
+				Einstellungen.Rechner.ClientRechnername = ClientRechnername;
+				Einstellungen.Rechner.ClientPort = ClientPort;
+				Einstellungen.Rechner.ServerRechnername = ServerRechnername;
+				Einstellungen.Rechner.ServerPort = ServerPort;
 			}
 			catch
 			{
 				FehlerSammler.Meldung = "Beim Öffnen der Einstellungen ist ein Fehler aufgetreten.";
 				FehlerSammler.IstFehler = true;
 				FehlerSammler.Ueberschrift = "Fehler beim Öffnen der Einstellungen";
+			}
+			finally
+			{
+				// Also runs when a read fails partway; an open reader would block the next save.
+				if (EinstellungenDatei != null)
+				{
+					EinstellungenDatei.Close();
+				}
 			}
 
 			// Runs after the try and the catch, so the boxes are filled both after a full read and
